Tell the player what became of a sanctum soulbind request. Today the server refuses a request silently when the sanctum belongs to another player or is out of picking range, and it is just as silent when the binding succeeds. A player therefore cannot tell a refusal from a lost click, or learn whether any spells were loaded. Each of the two refusals should show its own error on screen, and a successful soulbind should say in chat how many spells were memorized, or that the sanctum held none. Who may bind, and from where, must not change.

The handler has two refusals once it holds the station's block entity. The first returns when IsSoulbound is true and SoulboundPlayerID differs from the player's UID. The second returns when IsWithinPickingRange gives false. Both are bare returns, and the summary above the method states the consequence outright: a rejected request sends nothing back. On success the method ends by setting IsSoulbound and SoulboundPlayerID and calling MarkDirty(true), which updates the block but tells the player nothing in words.

The two refusals need different reactions, and that is why silence is awkward here. A player who is too far away only has to step closer, while a player at someone else's sanctum has to find another one. The success case has a similar gap: binding to an empty station is allowed and looks the same as binding to a full one. The server is the right place to answer, because it decides the outcome and holds the inventory that was just read.

I use what IServerPlayer already offers instead of adding a reply packet. SendIngameError suits the refusals, since it is the game's usual way to say that an action did not work. SendMessage to the general chat group with EnumChatType.Notification suits the success, because the player may want to read the count again later. A packet of our own would need a client handler and a change to the mod's protocol, which is far too much for three short texts. The chat group constant lives in Vintagestory.API.Config, so that namespace has to be imported.

For the count I walk the station inventory once more after the binding and count the filled slots at indices 0 to 5. I could keep a counter inside the copying loop, but that would spread the reporting through code whose job is to write attributes. The limit of six has to agree with the number of memorized slots that the copying fills, so that is worth checking whenever either one changes. A filled slot at index 6 or above is not counted, because the message speaks of memorized spells and not of everything in the station.

Take a sanctum whose SoulboundPlayerID is "A" and a request from a player with UID "B". Under the present lines the method returns and B sees nothing. Under the new lines B gets the error that this sanctum is soulbound to another player, and the method returns at the same point. Now take an unbound sanctum in range with spells at indices 0 and 2 only. Today it ends up bound with no word to the player; afterwards it is bound in the same way and the chat says "Spells memorized: 2." If all its slots are empty, the text says instead that it holds no spells to memorize.

The order of the checks stays as it is. A player who is both out of range and facing a foreign sanctum therefore gets the owner error, not the range error, and only one of them. Both errors are sent before any state changes, so a refusal still leaves the player and the station alone. The sends go through a null-conditional on the cast to IServerPlayer, so a fromPlayer of another type gets no message and the control flow is unaffected.

The summary has to change along with this, because its claim that nothing is sent back becomes false. It should also say that a position without a sanctum still gets no reply. That case probably means the block vanished between the click and the packet, and there is no station left to talk about. The method's signature stays the same, so the constructor of NetworkMessageRM, which probably registers this handler, needs no change. The texts are plain English strings, since language entries would have to live in other files.

A test should pin down one error and no state change for each refusal, and the owner error when both conditions hold. It should also check that a player who binds again to their own sanctum gets the success message and no error. For the count, stations with zero spells, with a gap between filled slots, and with all of indices 0 to 5 filled cover the cases that matter.

@@ -13,6 +13,7 @@
 using dravolor.src.common.blockentity.station;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 
@@ -23,7 +24,9 @@
     /// <summary>
     /// Server handler for the soulbind request. The packet supplies only the station's x, y and z.
     /// Every check up to the range test returns early without touching player or station state, so
-    /// a rejected request leaves nothing changed and sends nothing back.
+    /// a rejected request leaves nothing changed. A request refused because of the owner or the
+    /// range shows the player an ingame error, and a successful one reports in chat how many
+    /// spells were memorized. A position that holds no sanctum gets no reply.
     /// </summary>
     public static void ServerPacketBlockSanctumSoulbindPlayerID(IPlayer fromPlayer, PCBlockSanctumSoulbindPlayerID networkMessage)
     {
@@ -41,11 +44,19 @@
                 // A station bound to another UID refuses the request. An unbound station, or one
                 // already bound to this player, passes, so a player may soulbind again to their
                 // own station to reload its spells.
-                if (interactedblockEntity.IsSoulbound && interactedblockEntity.SoulboundPlayerID != fromPlayer.PlayerUID) return;
+                if (interactedblockEntity.IsSoulbound && interactedblockEntity.SoulboundPlayerID != fromPlayer.PlayerUID)
+                {
+                    (fromPlayer as IServerPlayer)?.SendIngameError("sanctumsoulbind-otherowner_rm", "This sanctum is soulbound to another player.");
+                    return;
+                }
                 // The range check comes after the ownership check and before any state change. If
                 // IsWithinPickingRange returns false, neither the player nor any station is
-                // modified.
-                if (!IsWithinPickingRange(fromPlayer, networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ)) return;
+                // modified. A request that fails both checks gets only the owner error above.
+                if (!IsWithinPickingRange(fromPlayer, networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ))
+                {
+                    (fromPlayer as IServerPlayer)?.SendIngameError("sanctumsoulbind-outofrange_rm", "You are too far away to soulbind to this sanctum.");
+                    return;
+                }
                 // Reads the position of the station the player was bound to before, with each
                 // coordinate defaulting to 0 when its attribute is absent. For a player who was
                 // never bound, or who was released, this lookup targets 0,0,0.
@@ -390,6 +401,23 @@
                 interactedblockEntity.IsSoulbound = true;
                 interactedblockEntity.SoulboundPlayerID = fromPlayer.PlayerUID;
                 interactedblockEntity.MarkDirty(true);
+
+                // Counts the filled station slots that have a memorized slot, which are indices 0
+                // to 5. A spell at a higher index is not copied to the player, so it is left out.
+                int memorizedSpellCount = 0;
+                for (int i = 0; i < interactedblockEntity.inv.Count && i < 6; i++)
+                {
+                    if (interactedblockEntity.inv[i].Empty == false)
+                    {
+                        memorizedSpellCount++;
+                    }
+                }
+                // Binding to an empty station is allowed, so the player is told when nothing was
+                // there to memorize.
+                string soulbindMessage = memorizedSpellCount > 0
+                    ? "You are now soulbound to this sanctum. Spells memorized: " + memorizedSpellCount + "."
+                    : "You are now soulbound to this sanctum, but it holds no spells to memorize.";
+                (fromPlayer as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup, soulbindMessage, EnumChatType.Notification);
             }
         }
     }
